Opening a saved assembly can fail without a usable explanation. A file that cannot be read or parsed, or that fails the panel check, returns null with nothing logged by the open itself. A missing post or label element only logs a generic null-reference message. Worse, when label settings are requested and the label section is incomplete or has a bad spacing value, the open fails after overwriting some shared defaults. Every rejected file should leave a log entry giving the file and reason, naming any missing post or label element, and a failed open must leave the label defaults untouched. Failures still return null.

XMLOpen has three ways of failing, and they tell the user very different amounts. The load sits in its own try with a bare catch that returns null, so a truncated or locked file disappears without a trace. The IsValidXML branch also returns null and logs nothing at that point. Everything else lands in the outer catch, which logs ex.Message without the file name. For a missing element that message is the runtime's null-reference text, because the code reads Value from the result of Element without checking it.

The label section has a second problem, which matters more than the wording. The values go straight into sdp one at a time, while the later elements are still unread. Take C:\Signs\A12.xml with loadSettings true and a Label whose Post lacks Spacing. The present lines assign thirteen settings, from userAddLabelShapes to userLabelPostLayer, and then throw on the fourteenth. The caller gets null, as though nothing had happened, yet the defaults now mix the file's values with the old ones. The log entry says only that an object reference is not set.

I want one failure route instead of three slightly different ones. The outer catch already logs and returns null, which is exactly what a load failure needs, so I let XDocument.Load throw into it and drop the inner try. Adding the file name to that catch then covers load errors, missing elements and bad numbers together. The alternative is a second log call inside the inner catch, but that only duplicates what the outer one does. IsValidXML returns a plain bool, so its branch needs its own log call. The text there says that either Panels is absent or a panel lacks a required element, which is as precise as a bool allows without reworking the validator.

For the post and label elements I add a small private check, RequireElements, that takes a parent and the child names it must have and throws with the full path of the first one missing. The path matters because Post exists both under the root and under Label, and both contain PayItem and State. A message saying only that Post has no State would leave the reader guessing. Walking the ancestors gives Assembly/Post/State in one case and Assembly/Label/Post/State in the other. An InvalidOperationException is enough, since the outer catch takes any Exception.

With the same A12.xml, the new lines find the gap before touching sdp. The log entry becomes SignAssembly - XMLOpen: C:\Signs\A12.xml: missing element Assembly/Label/Post/Spacing, the result is still null, and all fourteen settings keep their values. Checking presence alone does not settle it, though. A Spacing of "wide" exists but makes Convert.ToDouble throw, and today the panel spacing is parsed after eight settings are already written. So I parse both spacings into locals, still with the invariant culture, before the first assignment. The remaining reads are string comparisons and plain text copies, so nothing in them should fail once the elements are known to be there.

Some leniency has to survive. Combined is optional under Post and reads as false when absent, so it stays out of the required names. A file with no Post at all is still accepted, because the check runs only inside the xPost null test. When loadSettings is false the label section is not examined, so a file without one keeps opening. I also keep the rule that an incomplete label section rejects the whole assembly when settings are requested; returning the assembly without its settings would be a different decision, and callers probably rely on null meaning failure.

A bad number still produces the framework's own format message, now prefixed with the file. That does not say which spacing is wrong, but it points at the right file, and the defaults are safe. I don't think a dedicated parser is worth adding for two values.

Tests should pin down the side effects as well as the return value. One case sets known label defaults, opens a file missing the last label element, and checks for null, the element path in the log and every default unchanged. A second does the same with a non-numeric post spacing. Others cover malformed XML producing a log entry with the file name, a Post lacking Mounting being named by path, and a Post without Combined still opening.

@@ -382,22 +382,16 @@
                 newName = newName.Substring(0, newName.Length - 4);
                 n.Name = newName;
                 n.displayName = newName;
-                XDocument xDoc = null;
-                // A file that cannot be read or parsed returns null here without being logged.
-                try
-                {
-                    xDoc = XDocument.Load(fileName);
-                }
-                catch
-                {
-                    return null;
-                }
+                // A file that cannot be read or parsed throws here, and the outer catch logs it and
+                // returns null.
+                XDocument xDoc = XDocument.Load(fileName);
 
                 // IsValidXML accepts panel children found at any depth, while the reads below look
                 // only at direct children. A child found only deeper passes validation, then
                 // throws on access and is logged by the outer catch.
                 if (!IsValidXML(xDoc))
                 {
+                    Loggers.Log("SignAssembly - XMLOpen: " + fileName + ": no Panels element, or a panel lacks a required element");
                     return null;
                 }
 
@@ -480,6 +474,7 @@
                 // reads as false when absent.
                 if (xPost != null)
                 {
+                    RequireElements(xPost, "Installation", "Mounting", "State", "SignType", "Option", "PayItem", "PayName", "BlockName");
                     n.Post.Installation = xPost.Element("Installation").Value;
                     n.Post.Mounting = xPost.Element("Mounting").Value;
                     n.Post.State = xPost.Element("State").Value;
@@ -518,39 +513,49 @@
                 }
                 // When settings are requested, the Label section and all of its children must be
                 // present. If any is missing, the exception discards the whole assembly and null
-                // is returned, even though the panels were already read.
+                // is returned, even though the panels were already read. All checks and parsing
+                // come before the first assignment, so a failure leaves the shared defaults alone.
                 if (loadSettings == true)
                 {
+                    RequireElements(xRoot, "Label");
                     XElement xLabelRoot = xRoot.Element("Label");
+                    RequireElements(xLabelRoot, "General", "Panel", "Post");
 
                     XElement xGeneral = xLabelRoot.Element("General");
+                    XElement xPanelTxt = xLabelRoot.Element("Panel");
+                    XElement xPostTxt = xLabelRoot.Element("Post");
+                    RequireElements(xGeneral, "Shapes", "Group", "Drag", "Style");
+                    RequireElements(xPanelTxt, "Name", "Size", "State", "Layer", "Spacing");
+                    RequireElements(xPostTxt, "PayItem", "Station", "State", "Layer", "Spacing");
+
+                    // Parsed with the invariant culture to match how XElement wrote it, so 1.5
+                    // reads back as 1.5 in any locale.
+                    double panelSpacing = Convert.ToDouble(xPanelTxt.Element("Spacing").Value, System.Globalization.CultureInfo.InvariantCulture);
+                    double postSpacing = Convert.ToDouble(xPostTxt.Element("Spacing").Value, System.Globalization.CultureInfo.InvariantCulture);
+
                     sdp.userAddLabelShapes = (xGeneral.Element("Shapes").Value.ToLower() == "true") ? true : false;
                     sdp.userGroupPanels = (xGeneral.Element("Group").Value.ToLower() == "true") ? true : false;
                     sdp.userLabelDrag = xGeneral.Element("Drag").Value;
                     sdp.userLabelTextStyle = xGeneral.Element("Style").Value;
 
-                    XElement xPanelTxt = xLabelRoot.Element("Panel");
                     sdp.userLabelPanelName = (xPanelTxt.Element("Name").Value.ToLower() == "true") ? true : false;
                     sdp.userLabelPanelSize = (xPanelTxt.Element("Size").Value.ToLower() == "true") ? true : false;
                     sdp.userLabelPanelState = (xPanelTxt.Element("State").Value.ToLower() == "true") ? true : false;
                     sdp.userLabelPanelLayer = xPanelTxt.Element("Layer").Value;
-                    // Parsed with the invariant culture to match how XElement wrote it, so 1.5
-                    // reads back as 1.5 in any locale.
-                    sdp.userLabelPanelSpacing = Convert.ToDouble(xPanelTxt.Element("Spacing").Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                    XElement xPostTxt = xLabelRoot.Element("Post");
+                    sdp.userLabelPanelSpacing = panelSpacing;
+
                     sdp.userLabelPostPayItem = (xPostTxt.Element("PayItem").Value.ToLower() == "true") ? true : false;
                     sdp.userLabelPostStation = (xPostTxt.Element("Station").Value.ToLower() == "true") ? true : false;
                     sdp.userLabelPostState = (xPostTxt.Element("State").Value.ToLower() == "true") ? true : false;
                     sdp.userLabelPostLayer = xPostTxt.Element("Layer").Value;
-                    sdp.userLabelPostSpacing = Convert.ToDouble(xPostTxt.Element("Spacing").Value, System.Globalization.CultureInfo.InvariantCulture);
+                    sdp.userLabelPostSpacing = postSpacing;
                 }
 
                 return n;
             }
             catch (Exception ex)
             {
-                Loggers.Log("SignAssembly - XMLOpen: " + ex.Message);
+                Loggers.Log("SignAssembly - XMLOpen: " + fileName + ": " + ex.Message);
             }
 
             return null;
@@ -643,6 +648,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws if parent lacks any of the named direct children. The message gives the full path
+        /// of the first missing one, because Post and Panel elements occur in more than one place.
+        /// </summary>
+        private static void RequireElements(XElement parent, params string[] childNames)
+        {
+            foreach (string childName in childNames)
+            {
+                if (parent.Element(childName) == null)
+                {
+                    string path = string.Join("/", parent.AncestorsAndSelf().Reverse().Select(x => x.Name.ToString()));
+                    throw new InvalidOperationException("missing element " + path + "/" + childName);
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property, so setting Name raises PropertyChanged
